Pressing play more than once before the scene changes starts another load of the game scene each time. Pressing home or Escape after play does the same. Once either button has started leaving the character screen, further presses of home, play or Escape should do nothing.

Two buttons leave this screen, and they are guarded differently. onHomePressed checks homePressed, sets it and only then calls Application.LoadLevel(Scenes.GAME). That makes a second home press a no-op. onPlayPressed checks only animatingSwitchHero. Nothing it does afterwards stops it from running again. A quick double tap on play calls SoundManager.playButton, Configuration.currentCharacterId, Configuration.tryAgain and Application.LoadLevel twice. Play followed by home also gets through, because play never sets homePressed. Home then issues its own load request on top of the one play already made. The Escape key has the same effect, since it goes through onHomePressed.

homePressed is private and only used by onHomePressed, so I rename it to describe what it now means: this screen is already leaving. Both handlers check it first and set it before loading. I considered a second, separate playPressed flag, but each handler would then need to check both flags, and that is easy to get wrong the next time an exit is added. I also considered relying on loadingScreen being active, but the SetActive call does not tell the handlers anything they can test cheaply, and an object can be active for other reasons.

In onPlayPressed the flag sits in the same condition as animatingSwitchHero. A press during a camera move therefore still does nothing and does not consume the exit, exactly as today. The order of the other calls is unchanged, so the character id and tryAgain are still stored before the load. Arrows, swipes and unlock are left alone. Their effect on this screen is harmless once a load has started, and the task is only about duplicate scene loads.

Examples: play, then play again before the load finishes. Today LoadLevel runs twice and the button sound plays twice. With the shared flag, the second press returns at once. Play, then Escape. Today Escape reaches onHomePressed, finds homePressed false and requests a second load. With the shared flag, onHomePressed sees the screen is already leaving and does nothing. A test should press play twice, and play then home, and check that exactly one load is requested.

@@ -49,9 +49,10 @@
 	public CCText chooseHeroText;
 	public CCText upgradesText;
 	/// <summary>
-	/// Set once home is pressed so that a second press cannot start another scene load.
-	/// </summary>
-	private bool homePressed;
+	/// Set once home or play starts the scene load, so that no further press of either button
+	/// (or Escape) can start another one.
+	/// </summary>
+	private bool leavingScreen;
 	/// <summary>
 	/// The badge's resting scale, taken at Start; every pulse shrinks from it.
 	/// </summary>
@@ -157,11 +158,11 @@
 
 	public void onHomePressed()
 	{
-		if(!this.homePressed)
+		if(!this.leavingScreen)
 		{
 			if(!animatingSwitchHero)
 			{
-				this.homePressed = true;
+				this.leavingScreen = true;
 				SoundManager.playButton();
 				this.loadingScreen.SetActive(true);
 				// Home also loads the game scene; only play stores the shown character and sets
@@ -173,8 +174,9 @@
 	
 	public void onPlayPressed()
 	{
-		if(!animatingSwitchHero)
-		{
+		if(!this.leavingScreen && !animatingSwitchHero)
+		{
+			this.leavingScreen = true;
 			SoundManager.playButton();
 			Configuration.currentCharacterId(CharacterData.BUGS_IDS[currentChar]);
 			Configuration.tryAgain(true);
